When a generated document shows a shape in the wrong place, at no size or in the wrong stacking order, the code that builds the Word fragments offers no clue why. Unusable coordinates go straight into the style text, very large object ids give a wrapped z-index, a text box can arrive without any style, and the top-align spacer can land behind existing runs, all silently. Please have these cases reported through a standard .NET trace source named WordElementBuilder, with optional detail per text box. It must stay quiet by default and leave the generated markup unchanged.

The builder turns numbers and strings into markup and never comments on what it is given. StandardShapeStyle passes four doubles and a z-index straight to string.Format, StandardZIndex does one line of integer arithmetic, and CreateTextBox starts building from whatever styleAttr it receives. When one of those inputs is bad the result is still well-formed XML, so the fault only shows when somebody opens the document, far from the code that produced the number.

The style string is the likeliest trouble spot. Take left as 1.4E-14, the sort of residue a subtraction of two nearly equal coordinates leaves, with top 100, width 200, height 14.25 and z-index 5. Today the string contains left:1.4E-14pt and nothing else happens. A width of double.NaN likewise becomes width:NaNpt. A length in a style string is meant to be a plain decimal, so a consumer probably ignores or misreads both. With the change the returned string is exactly the same, but a warning gives all five values and says that one of them has no plain decimal form.

The stacking order has a quieter defect. The formula is -25160000 plus the id times 1024 in 32-bit arithmetic. Id 2121722 gives 2147483328, which still fits. Id 2121723 ought to give 2147484352, which does not fit, and in an unchecked build it comes back as -2147482944, so the newest object drops beneath everything else. The summary promises that higher ids get higher values, and that stops being true at this point. I keep the return line as it is, compute the same sum in a long beforehand, and warn when it exceeds int.MaxValue. The summary also needs to state the limit.

I considered correcting the values instead: rounding tiny lengths, clamping the z-index, or throwing on NaN. Each of those alters output or adds failures for callers that get a document today. The drawing path code feeds StandardZIndex straight into StandardShapeStyle while writing its style attribute, so an exception there would lose an entire export over one bad shape. The need is to find out what went wrong, so reporting is the right size of change, and any correction can follow once it is clear which cases really occur.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, a source made with only a name starts at level Off, and a host can raise the level and attach listeners through its own configuration. Debug.WriteLine would vanish from release builds, which is where a strange document is most likely to be noticed. Passing a logger in would change every public signature here for little gain. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default.

The text box gets two levels. A null or empty styleAttr is a warning, because the shape then has neither position nor size. Otherwise a verbose event records the parent element's name and the style, which lets someone match a box in the output to the call that made it. I test the switch before assembling that message so the ordinary path does almost no work. The parent may conceivably be null, since the method hands it to the factory without looking at it, so the message substitutes a placeholder and does not dereference it.

The spacer run is a different kind of mistake. CreateParagraphTopAlignHack adds a w:r under the parent, and judging by its name the trick can only work if that run comes first. If the paragraph already holds a w:r, the spacer presumably lands after it and achieves nothing. Looking up parent["w:r"] answers that without a loop, and it does not object to paragraph properties, which may properly come before a run. The lookup happens only when warnings are enabled.

The shape check needs care about what counts as wrong. A zero width or height is legitimate for a straight line, so only negative sizes are reported. Negative left or top is also fine, since a shape may start off the page. To detect exponent notation I format the value with the same invariant number format that the style uses and look for an E, which keeps the check tied to what is really written and avoids a guessed threshold. NaN and the infinities contain no capital E, so they are tested separately.

I include the z-index in the shape warning because StandardShapeStyle never sees an object id. For shapes whose order comes from StandardZIndex, the id can be worked back from it: -25158976 is object 1. Each kind of event also has its own number, so a listener can filter for stacking problems without matching on message text.

The doubles go to TraceEvent as arguments and are not formatted beforehand. The stock listeners format with the invariant culture, so the message shows the same decimal point as the style. A custom listener that throws would let its exception reach the caller, but only in a host that has deliberately attached one, and I would rather not swallow that.

A test should attach a collecting listener, set the level to Warning, and pin down a few things. Ids 2121722 and 2121723 should give no event and one event, with both return values as they are now. Left at 1.4E-14, width at NaN and width at -1 should each give one warning, while width at 0 should give none. A paragraph that already has a run should warn and an empty one should not. Finally, the style strings and the element tree should compare equal with tracing off and at Verbose, since unchanged markup is the promise that matters most.

@@ -3,8 +3,11 @@
  * a parent the caller supplies. Text boxes are absolutely positioned VML shapes driven by a style
  * string of the kind StandardShapeStyle produces, with stacking order from StandardZIndex. The
  * top-align variant seeds the box with a paragraph that starts with a tiny spacer run. Each method
- * returns an inner element so callers can keep nesting content.
+ * returns an inner element so callers can keep nesting content. Geometry, stacking order and
+ * nesting that would not lay out as intended are reported to the "WordElementBuilder" trace
+ * source, which stays silent until a host switches it on; the markup is the same either way.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 namespace WebAlvetor.ABCpdf11.Internal.Office
@@ -14,6 +17,11 @@
 		private const string kStandardShapeStyle = "position:absolute;margin-left:0pt;margin-top:0pt;left:{0}pt;top:{1}pt;width:{2}pt;height:{3}pt;z-index:{4};mso-position-horizontal:absolute;mso-position-horizontal-relative:page;mso-position-vertical:absolute;mso-position-vertical-relative:page";
 		private const int ZOrderingBase = -25160000;
 		private const int ZOrderingInterval = 1024;
+		private const int TextBoxEventId = 1;
+		private const int ShapeStyleEventId = 2;
+		private const int ZIndexEventId = 3;
+		private const int SpacerRunEventId = 4;
+		private static readonly TraceSource Tracer = new TraceSource("WordElementBuilder");
 		/// <summary>
 		/// Nests w:pict &gt; v:shape (no fill, no stroke) &gt; v:textbox with zero inset &gt;
 		/// w:txbxContent and returns the content element, so paragraphs added to it sit flush with
@@ -21,6 +29,18 @@
 		/// </summary>
 		public static XmlElement CreateTextBox(OpenXmlFactory factory, XmlDocument doc, XmlElement parent, string styleAttr)
 		{
+			if (string.IsNullOrEmpty(styleAttr))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, TextBoxEventId, "Text box has no style, so it carries no position or size.");
+			}
+			else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, TextBoxEventId, "Text box under {0} with style \"{1}\".", new object[]
+				{
+					parent == null ? "(none)" : parent.Name,
+					styleAttr
+				});
+			}
 			XmlElement xmlElement = factory.NewElement(doc, parent, factory.NewParam("w:pict", null, "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
 			XmlElement xmlElement2 = factory.NewElementWithAttributes(doc, xmlElement, factory.NewParam("v:shape", null, "urn:schemas-microsoft-com:vml"), new OpenXmlFactory.XmlParam[]
 			{
@@ -64,6 +84,7 @@
 		/// </summary>
 		public static string StandardShapeStyle(double left, double top, double width, double height, int zindex)
 		{
+			WordElementBuilder.TraceShapeStyle(left, top, width, height, zindex);
 			return string.Format(NumberFormatInfo.InvariantInfo, "position:absolute;margin-left:0pt;margin-top:0pt;left:{0}pt;top:{1}pt;width:{2}pt;height:{3}pt;z-index:{4};mso-position-horizontal:absolute;mso-position-horizontal-relative:page;mso-position-vertical:absolute;mso-position-vertical-relative:page", new object[]
 			{
 				left,
@@ -75,14 +96,31 @@
 		}
 		/// <summary>
 		/// Spaces objects 1024 apart from a large negative base, e.g. objectId 1 gives -25158976
-		/// and objectId 2 gives -25157952, so higher ids get higher z-index values.
+		/// and objectId 2 gives -25157952, so higher ids get higher z-index values. This holds up
+		/// to objectId 2121722; above that the value no longer fits and a warning is traced.
 		/// </summary>
 		public static int StandardZIndex(uint objectId)
 		{
+			long exact = ZOrderingBase + (long)objectId * ZOrderingInterval;
+			if (exact > int.MaxValue)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, ZIndexEventId, "Object id {0} needs z-index {1}, which does not fit in 32 bits; stacking order will be wrong.", new object[]
+				{
+					objectId,
+					exact
+				});
+			}
 			return -25160000 + (int)objectId * 1024;
 		}
 		public static XmlElement CreateParagraphTopAlignHack(OpenXmlFactory factory, XmlDocument doc, XmlElement parent)
 		{
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) && parent != null && parent["w:r"] != null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, SpacerRunEventId, "Spacer run is added to a {0} that already has runs, so it does not come first.", new object[]
+				{
+					parent.Name
+				});
+			}
 			XmlElement xmlElement = factory.NewElement(doc, parent, factory.NewParam("w:r", null, "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
 			XmlElement parent2 = factory.NewElement(doc, xmlElement, factory.NewParam("w:rPr", null, "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
 			// w:sz and w:szCs are in half-points, so the value 2 makes the run 1pt for both
@@ -104,5 +142,38 @@
 			xmlElement2.InnerText = " ";
 			return xmlElement;
 		}
+		private static void TraceShapeStyle(double left, double top, double width, double height, int zindex)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string problem = null;
+			if (!IsPlainDecimal(left) || !IsPlainDecimal(top) || !IsPlainDecimal(width) || !IsPlainDecimal(height))
+			{
+				problem = "a value has no plain decimal form";
+			}
+			else if (width < 0.0 || height < 0.0)
+			{
+				problem = "the size is negative";
+			}
+			if (problem != null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, ShapeStyleEventId, "Shape style left={0} top={1} width={2} height={3} z-index={4}: {5}.", new object[]
+				{
+					left,
+					top,
+					width,
+					height,
+					zindex,
+					problem
+				});
+			}
+		}
+		private static bool IsPlainDecimal(double value)
+		{
+			// Very small and very large values are written with an exponent, e.g. 1E-05.
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value.ToString(NumberFormatInfo.InvariantInfo).IndexOf('E') < 0;
+		}
 	}
 }
